A residuals message is rejected outright as soon as one satellite carries the 0xFFFF corrections age, even though its own data and everyone else's reads fine. Worse, that rejection leaves the header and the earlier satellites in the object, so it looks half decoded. Such satellites should be kept, and callers should be able to tell that the age is unavailable instead of taking 65535 for a real one. A message whose sub-blocks truly cannot be read, including one declaring sub-block lengths too short for their fixed fields, should be refused and leave nothing behind.

The trouble starts in SetFrom of Type1SubBlock. It reads the fixed fields, and when corrAge equals 0xFFFF it sets the local failure to false, then carries on through the padding and the flagged measurement blocks, and finally returns that local. The carrying on is deliberate: the comment above the method says reading continues so the reader stays aligned. So the block is fully consumed and perfectly usable, yet it reports itself as undecodable.

The message-level loop cannot know the difference. It sees a false from subBlock.SetFrom and returns false at once, so the alignment that was so carefully preserved is never used. One satellite without an age for its corrections costs the caller every satellite that follows it, and the return value tells the caller to ignore the ones before it too.

That early return has a second fault. The comment at the top of the class promises that failures reset the whole object through Zero, but this path leaves without calling it. Whatever was added to subBlocks before the bad satellite stays there, next to the header with its full count. A caller that looks at the object after a refusal finds something that resembles a short but valid message.

Take a message with n equal to 8 whose third satellite has corrAge 0xFFFF. Today the first two are added, the third reads completely and returns false, and the method returns false with two entries in subBlocks and n still at 8. With the new behaviour all eight are added, and the third simply says that it has no age. For this message the answer goes from a refusal with leftovers to a complete list.

The root cause is that one boolean answers two questions: could the block be read, and is one of its fields meaningful. I want the return value to mean only the first. The second belongs on the block itself, next to the field it describes, so I add HasCorrAge to Type1SubBlock, following the naming already used by HasPseudoRange and its two companions. The sentinel gets a name, CorrAgeNotAvailable, so the comparison and the comments refer to the same thing.

I considered leaving the affected satellite out of the list and continuing with the next. That would work mechanically, because the reader is aligned, but it discards residuals that have nothing to do with the age of the corrections, and it makes the number of entries disagree with n for no visible reason. Keeping the satellite and marking the age is the more honest result.

I also considered changing what CorrAge yields for such a satellite, either to zero or to a nullable type. Zero would read as perfectly fresh corrections, which is the worst possible misreading, and a nullable type would break any code that assigns CorrAge to an int. So the raw 65535 stays, and the comment on HasCorrAge says plainly that it is not an age. Code that compares CorrAge against a limit probably treats 65535 as far too old, which is a tolerable default, but any such consumer should still be checked, because these satellites now reach it.

Once false means only that the block cannot be read, it has to be right about that, and at present it is not entirely. The length passed to both SetFrom methods is used only as an upper bound for skipping. If it is smaller than the fixed fields, the while loop never runs and the method has already consumed more than the declared block, without complaint.

With sb1Length at 8, for example, the present code reads ten bytes, skips none, and returns true if the age is not the sentinel; whatever comes next is then read two bytes late. With sb2Length at 6, a flagged measurement block takes eight bytes and shifts everything behind it by two in the same way. The new code returns false in both cases before touching the reader, because a block shorter than its own fixed fields cannot be what the layout describes. Accepting shifted bytes as residuals would undermine the whole point of a trustworthy result.

The size limits are a FixedLength constant in each struct, 10 and 8. The padding loops can then start from that constant and run up to length, which makes the running count after each read unnecessary. A length of 12 still skips two bytes after the satellite's fixed fields and four after a measurement block's, and a length exactly equal to FixedLength skips none, so messages with adequate lengths are consumed exactly as they are now.

The check sits inside the two methods and not in the header handling on purpose. A message that declares no satellites never calls either method, so an odd length there still does no harm, and a short sb2length matters only when some measurement is actually flagged. Checking up front would refuse messages that decode correctly today, which nobody needs.

With the sentinel gone from the result, the end of the satellite's SetFrom reduces to one condition: every flagged measurement block was read. I write it as a single return expression. The short-circuit operators keep the order pseudorange, carrier phase, Doppler, and a failing block still stops the reading of those after it. The blocks are still created afresh with their kinds beforehand, so an unflagged one holds zeros as before.

In the message loop, a false from a satellite remains final. I do not try to resume with the next one, because after a failed read or an impossible length there is no sound idea of where the next block starts. The only difference there is that Zero runs before the return, which brings this path in line with the class comment. The tow and wnc sentinels are another matter: they concern the whole message, so they keep rejecting it, and the class comment now names them in place of the vaguer wording about time fields.

Tests should pin down the boundaries. A message with the sentinel age on a middle satellite should succeed with all satellites present, HasCorrAge false for that one and true for its neighbours, and the neighbours' residuals intact, which proves the alignment. An age of 0xFFFE should count as available. Lengths of 10 and 8 should be accepted, 9 and 7 refused when the block is actually read. Finally, a message truncated inside a later satellite should return false and leave no satellites and a zero count, since that is the state the present code gets wrong.

@@ -5,8 +5,9 @@
  * types, reads the header from message.Reader, then has each Type1SubBlock decode itself from the
  * same reader using the two length fields. A Type1SubBlock reads its fixed fields, skips padding
  * up to sb1Length, then reads a Type2SubBlock for each measurement bit set in measInfo, in the
- * order pseudorange, carrier phase, Doppler. Sentinel values in the time fields, or any exception,
- * reset the whole object through Zero.
+ * order pseudorange, carrier phase, Doppler. Sentinel values in tow or wnc, a sub-block that cannot
+ * be read, or any exception, reset the whole object through Zero. The corrAge sentinel concerns a
+ * single satellite: its sub-block is kept and HasCorrAge is false for it.
  */
 namespace Lorlerix.Device.VeltaVel
 {
@@ -44,6 +45,11 @@
                 CarrierPhase = 2
             }
 
+            /// <summary>
+            /// Bytes taken by e_i, w_i and mdb together; a shorter block cannot be read.
+            /// </summary>
+            public const int FixedLength = 8;
+
             TypeHolder<float> e_i;
             ushort w_i;
             ushort mdb;
@@ -74,23 +80,26 @@
             /// <summary>
             /// Reads four bytes of e_i and two each of w_i and mdb, eight in all, then skips length
             /// minus eight padding bytes so the next block starts where the layout expects. With
-            /// length 12, four padding bytes are skipped; with a length below eight, nothing is
-            /// skipped. Returns false only when a read throws.
+            /// length 12, four padding bytes are skipped. A length below FixedLength cannot hold
+            /// the three fields, so nothing is read and the result is false; it is also false when
+            /// a read throws.
             /// </summary>
             public bool SetFrom(OrderedBinaryReader reader, int length)
             {
                 Reset();
+                if (length < FixedLength)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    int n = 0;
-
-                    e_i = reader.ReadSingle(); n += 4;
-                    w_i = reader.ReadUInt16(); n += 2;
-                    mdb = reader.ReadUInt16(); n += 2;
-                    while (n < length)
+                    e_i = reader.ReadSingle();
+                    w_i = reader.ReadUInt16();
+                    mdb = reader.ReadUInt16();
+                    for (int n = FixedLength; n < length; n++)
                     {
                         reader.ReadByte();
-                        n += 1;
                     }
                 }
                 catch (Exception)
@@ -156,6 +165,16 @@
         /// </summary>
         public struct Type1SubBlock
         {
+            /// <summary>
+            /// Bytes taken by the fields from svid to corrAge; a shorter block cannot be read.
+            /// </summary>
+            public const int FixedLength = 10;
+
+            /// <summary>
+            /// Value of corrAge that stands for an unavailable age.
+            /// </summary>
+            public const ushort CorrAgeNotAvailable = 0xFFFF;
+
             public byte svid;
             public byte freqNr;
             public byte type;
@@ -185,36 +204,36 @@
             }
 
             /// <summary>
-            /// Reads ten bytes of fixed fields, counting them in n, then skips bytes until n
-            /// reaches length, so with length 12 two padding bytes are skipped. A corrAge of 0xFFFF
-            /// makes the result false, but reading continues so the reader stays aligned. The Type2
-            /// blocks are then recreated with their kinds and read from the same reader, each
-            /// taking sb2length bytes; a failing Type2 read returns false at once.
+            /// Reads the FixedLength bytes of fixed fields, then skips bytes up to length, so with
+            /// length 12 two padding bytes are skipped. The Type2 blocks are then recreated with
+            /// their kinds, and the flagged ones are read from the same reader, each taking
+            /// sb2length bytes. Returns false only when the block cannot be read: length is below
+            /// FixedLength, a read throws, or a flagged Type2 block fails. A corrAge of
+            /// CorrAgeNotAvailable does not affect the result; HasCorrAge reports it.
             /// </summary>
             public bool SetFrom(OrderedBinaryReader reader, int length, int sb2length)
             {
                 Reset();
-                bool failure = true;
+                if (length < FixedLength)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    int n = 0;
-                    svid = reader.ReadByte(); n++;
-                    freqNr = reader.ReadByte(); n++;
-                    type = reader.ReadByte(); n++;
-                    refSVID = reader.ReadByte(); n++;
-                    refFreqNr = reader.ReadByte(); n++;
-                    measInfo = reader.ReadByte(); n++;
-
-                    iode = reader.ReadUInt16(); n += 2;
-                    corrAge = reader.ReadUInt16(); n += 2;
-                    if (corrAge == 0xFFFF)
+                    svid = reader.ReadByte();
+                    freqNr = reader.ReadByte();
+                    type = reader.ReadByte();
+                    refSVID = reader.ReadByte();
+                    refFreqNr = reader.ReadByte();
+                    measInfo = reader.ReadByte();
+
+                    iode = reader.ReadUInt16();
+                    corrAge = reader.ReadUInt16();
+
+                    for (int n = FixedLength; n < length; n++)
                     {
-                        failure = false;
-                    }
-
-                    while (n < length)
-                    {
-                        reader.ReadByte(); n += 1;
+                        reader.ReadByte();
                     }
                 }
                 catch (Exception)
@@ -227,31 +246,10 @@
                 carrierPhase = new Type2SubBlock(Type2SubBlock.Type.CarrierPhase);
                 doppler = new Type2SubBlock(Type2SubBlock.Type.Doppler);
 
-                if (HasPseudoRange)
-                {
-                    if (!pseudoRange.SetFrom(reader, sb2length))
-                    {
-                        return false;
-                    }
-                }
-
-                if (HasCarrierPhase)
-                {
-                    if (!carrierPhase.SetFrom(reader, sb2length))
-                    {
-                        return false;
-                    }
-                }
-
-                if (HasDoppler)
-                {
-                    if (!doppler.SetFrom(reader, sb2length))
-                    {
-                        return false;
-                    }
-                }
-
-                return failure;
+                // Every flagged block must be read in full; the first that fails ends the reading.
+                return (!HasPseudoRange || pseudoRange.SetFrom(reader, sb2length))
+                    && (!HasCarrierPhase || carrierPhase.SetFrom(reader, sb2length))
+                    && (!HasDoppler || doppler.SetFrom(reader, sb2length));
             }
 
             /// <summary>
@@ -335,6 +333,18 @@
                 get
                 {
                     return iode;
+                }
+            }
+
+            /// <summary>
+            /// False when corrAge holds CorrAgeNotAvailable; CorrAge then returns 65535, which is
+            /// not an age.
+            /// </summary>
+            public bool HasCorrAge
+            {
+                get
+                {
+                    return (corrAge != CorrAgeNotAvailable);
                 }
             }
 
@@ -467,12 +477,14 @@
 
                 var mark = reader.BaseStream.Position;
                 // n comes from the payload, so up to 255 sub-blocks are read; a sub-block that
-                // fails to decode makes the method return false at once.
+                // cannot be read leaves the start of the next one unknown, so the method clears
+                // everything and returns false at once.
                 for (int i = 0; i < n; i++)
                 {
                     Type1SubBlock subBlock = new Type1SubBlock();
                     if (!subBlock.SetFrom(reader, sb1Length, sb2Length))
                     {
+                        Zero();
                         return false;
                     }                    
                     subBlocks.Add(subBlock);
